Lines fed to the console run as soon as they are read, so a prepared list of commands cannot let the game catch up: a press that loads a scene is followed at once by commands that need that scene. Please add a `wait <seconds> [text]` command, listed by help. It should hold the later lines for that long or, with a text, until the console prints a line containing it, including output already printed since the last other command. If the text never comes, print an error and carry on. Sessions that never wait must behave as before.

The reader loop takes a line from standard input, copies it into a local and posts a closure that calls `Run` with it. Nothing stands between reading and running. For somebody typing by hand that is enough, because the person looks at the output before typing the next thing. For a piped list of commands it is not: the lines are all read within moments, and they run one after another whatever the game is doing.

Most of what this console drives takes time to show its effect. A click can load a scene, a joystick hold lasts for seconds, a call can open a view after an answer from a server. The command table has no entry that says "not yet", so the only pacing available is outside the process, by whatever feeds the lines. That feeder has to guess delays, and a guess is either wasteful or too short.

The console already prints the events one would wait for, as text lines with stable prefixes. That makes the printed output the natural thing to wait on. I considered separate waits for scenes, views, popups and characters, each tied to its own event, but that would repeat the subscriptions the class already has and would need extending with each new kind of output. Matching a piece of text in what is printed covers all of them, and the person writing the list can copy the text from an earlier session.

Sleeping on the reader thread is the tempting short way, since it would need no queue. It fails for two reasons. The reader does not know which lines are waits until it parses them, and commands are meant to run only on the frame loop. It would also have to see output printed on another thread, which means locking. Keeping the hold on the frame loop avoids both: the reader stays as simple as it is, and all the new state belongs to one thread, assuming every print happens on the frame loop. That is probably so, but it deserves a check for the log-in and chat handlers.

So each posted line goes into a queue through `Accept`, and `RunTyped` empties that queue in order for as long as no wait is in force. With no wait, the queue holds exactly the line just accepted, and it runs inside the same posted closure as it does now. During a wait, lines pile up in the order they were read. Since the queue is always drained from the front, a line arriving just after a wait ends cannot overtake an older one.

The seconds come first and are required, with the text after them. The other order, text and then an optional limit, reads a little nicer, but it makes `wait 5` ambiguous between five seconds and the text "5", and a text ending in a number would lose its last word. A required limit also means a list cannot hang on a line that never comes because its author forgot to set one. A missing or malformed number fails in the same way as for the other commands that parse numbers.

The subtle case is output that arrives before the wait begins. A click may print its result during the call itself, or on a frame between the click and the wait. A wait that listens only from its own start would miss that line and run out, although the thing it asked for has happened. I therefore keep what is printed in `_printed` and clear it when a typed command other than a wait starts. `Wait` looks there first and returns at once if the text is present.

Two waits in a row then both look back to the same command, so it does not matter which of two expected lines comes first. The cost is that two waits for the same text are both satisfied by one line; nothing is used up by a match. I think that is the better trade, because the order of a view opening and a character appearing is not something the author of a list can rely on. Blank lines also leave the memory alone, or a blank line between a click and its wait would bring the race back.

Error lines need care. The default branch prints `[error] no command` followed by the word that was typed, so an error can contain the very text a later wait asks for. If a wait for `Hall` ran out and its message were remembered, repeating the wait would succeed at once on its own complaint. `Print` therefore writes lines starting with `[error]` as usual but neither remembers them nor lets them end a wait. The price is that one cannot wait for an error, which seems right for a list that expects progress.

When a match is found in `Print`, I only clear `_waitUntil`; I do not run the next line there. `Print` is called from the middle of event handlers, and starting a new command inside one could change a view or a scene while the code that announced it is still working. `Watch` calls `Resume` at its end, and the held lines go on from there. Being last also means that a notice printed on that tick still counts before the deadline is examined.

Take three lines: `click Door`, `wait 10 [scene] Hall`, `objects`. Under the present code the click runs, the second line prints `[error] no command wait; help lists them`, and `objects` runs immediately, listing whatever is there before the load. Under the new code, suppose the wait runs when `Time.time` is 40 and nothing has matched yet. `_waitUntil` becomes 50 and `objects` stays queued. If `[scene] Hall` is printed at 42, the deadline becomes null, and the next `Resume` runs `objects`. If that line was already printed by the click, `Wait` returns without setting anything and `objects` follows directly.

If the scene never loads, the first tick on which `Time.time` is no longer below 50 prints `[error] wait: "[scene] Hall" was not printed in time` and then runs `objects`. Going on after a failed wait fits a console where a bad line is reported and the session continues; stopping would leave an interactive user unable to do anything. With a plain `wait 2` there is no text, so the deadline passing is the success and nothing is printed. A zero or negative number ends on the next tick.

The memory must not grow in a session left open for hours with chat scrolling by, so I keep only the latest 500 prints and drop the oldest. Matching ignores case, since the command word does too, and it is a plain substring search rather than a pattern, because the brackets in the prefixes would otherwise need escaping. The program starts the console through `Start` with a name and attaches `Fps` as a component; neither signature changes. The name box's own commands go straight to `Run`, so a wait that is expecting the log-in does not block it.

Tests should pin down that a session without waits runs its lines in the same order as before, and that held lines keep their order when more arrive during the wait. They should also cover a text printed before the wait starts, a text printed during it, one that never comes, and the same failed wait issued twice, which must fail both times. A blank line between a command and its wait is worth one more case, as is a list that ends while lines are still held: the queue lives on the frame loop, so they still run after the reader has finished.

@@ -6,7 +6,9 @@
  * EngineLoop.Post, so Run and everything it touches executes on the frame loop alongside Watch.
  * Watch compares the spawned identities and the notice history with the static fields on each
  * tick. Commands find models, methods and scene objects by name through reflection and scene
- * search, and any exception a command throws is printed.
+ * search, and any exception a command throws is printed. Typed lines pass through a queue on the
+ * frame loop: a wait command holds the lines behind it until its time is up or Print has written
+ * the text it names, and Watch then lets them go on in order.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,8 @@
 move <x> <y> [seconds]           holds the joystick (axes -1..1) for the seconds given or until 'move 0 0'
 chat <text>                      sends a line to the hall's chat (the chat box's field and send button)
 sounds                           the sounds started since the last look: clip (source)
+wait <seconds> [text]            holds the lines after it for the seconds or, with a text, until a printed line has it
+                                 (in any case); what was printed since the last command other than wait counts too
 quit                             quits";
 
         /// <summary>
@@ -86,6 +90,29 @@
         /// prints it, so each look shows only the sounds started since the one before.
         /// </summary>
         private static readonly List<string> _sounds = new List<string>();
+        /// <summary>
+        /// How many prints _printed keeps, so that a session left open does not grow without end.
+        /// </summary>
+        private const int PrintedKept = 500;
+        /// <summary>
+        /// The typed lines not run yet, oldest first. It is empty between frames unless a wait
+        /// holds them.
+        /// </summary>
+        private static readonly Queue<string> _typed = new Queue<string>();
+        /// <summary>
+        /// What was printed since the last typed command other than wait began, errors left out. A
+        /// wait looks here first, so it does not miss a line that came before the wait itself ran.
+        /// </summary>
+        private static readonly Queue<string> _printed = new Queue<string>();
+        /// <summary>
+        /// The Time.time at which the wait in force gives up; null means that no wait is in force
+        /// and typed lines run as they come.
+        /// </summary>
+        private static float? _waitUntil;
+        /// <summary>
+        /// The text the wait in force looks for in printed lines; null when it only lets time pass.
+        /// </summary>
+        private static string _waitText;
 
         /// <param name="name">Typed into the name box when the game opens it.</param>
         public static void Start(string name)
@@ -122,9 +149,62 @@
                 string command = line;
                 // Models, views and Unity objects are used only from the frame loop, so the line
                 // is posted there instead of run on this thread.
-                EngineLoop.Post(() => Run(command));
-            }
-        }
+                EngineLoop.Post(() => Accept(command));
+            }
+        }
+
+        /// <summary>
+        /// Takes a typed line on the frame loop: it runs at once, or after the lines before it when
+        /// a wait holds them. The name box's own commands go straight to Run, so a wait for the
+        /// log-in does not hold them up.
+        /// </summary>
+        private static void Accept(string line)
+        {
+            _typed.Enqueue(line);
+            RunTyped();
+        }
+
+        /// <summary>Runs the typed lines in order until none is left or one of them starts a wait.</summary>
+        private static void RunTyped()
+        {
+            while (_waitUntil == null && _typed.Count > 0)
+            {
+                string line = _typed.Dequeue();
+                // A new command starts a new stretch of output. A wait belongs to the command
+                // before it, and so does a blank line between the two.
+                if (!Regex.IsMatch(line, @"^\s*(wait\b|$)", RegexOptions.IgnoreCase))
+                    _printed.Clear();
+                Run(line);
+            }
+        }
+
+        private static void Wait(float seconds, string text)
+        {
+            // The text may have been printed by the command before, or on a frame in between.
+            if (text != null && _printed.Any(p => Has(p, text)))
+                return;
+            _waitText = text;
+            _waitUntil = Time.time + seconds;
+        }
+
+        /// <summary>
+        /// Ends a wait whose time is up and runs the lines it held. A wait whose text was printed
+        /// has been ended by Print already, so here only its lines are left to run.
+        /// </summary>
+        private static void Resume()
+        {
+            // False when there is no wait, for a comparison with null is false.
+            if (Time.time < _waitUntil)
+                return;
+            // Without a text the time passing is what was asked for, so only a missed text is an
+            // error; the lines after it run all the same, as they do after any other error.
+            if (_waitUntil != null && _waitText != null)
+                Print($"[error] wait: \"{_waitText}\" was not printed in time");
+            _waitUntil = null;
+            RunTyped();
+        }
+
+        private static bool Has(string printed, string text) => printed.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
         private static void OnShown(View view, DictionaryModel model)
         {
@@ -141,7 +221,10 @@
             }
         }
 
-        /// <summary>The characters that appear, are named or leave; the joystick let go when its time is up.</summary>
+        /// <summary>
+        /// The characters that appear, are named or leave; the joystick let go when its time is up; the new
+        /// notices; the typed lines that go on when a wait is over.
+        /// </summary>
         private static void Watch()
         {
 
@@ -182,6 +265,9 @@
                 Print("[notice] " + notice);
             // An empty history keeps the old marker.
             _lastNotice = notices.LastOrDefault() ?? _lastNotice;
+            // Last, so that what this tick printed can still end a wait before its time is looked
+            // at, and a timed move that ends on this tick is let go before the next line runs.
+            Resume();
         }
 
         private static void Run(string line)
@@ -225,6 +311,9 @@
                     // Clearing right after printing makes each call show only the sounds started
                     // since the last one.
                     case "sounds": Print(string.Join("\n", _sounds)); _sounds.Clear(); break;
+                    // The seconds come first, so a text may itself hold numbers; its words are
+                    // joined with single spaces, so it needs no quotes.
+                    case "wait": Wait(Number(args[0]), args.Length > 1 ? string.Join(" ", args.Skip(1)) : null); break;
                     case "quit": Application.Quit(); break;
                     default: Print("[error] no command " + words[0] + "; help lists them"); break;
                 }
@@ -456,7 +545,24 @@
             _ => value.ToString()
         };
 
-        private static void Print(string text) => Console.WriteLine(text);
+        /// <summary>
+        /// Writes the text, remembers it for a later wait and ends the wait in force when it has
+        /// the text looked for. The held lines are not run from here, for Print is often called in
+        /// the middle of the game's own events; Watch runs them.
+        /// </summary>
+        private static void Print(string text)
+        {
+            Console.WriteLine(text);
+            // Errors repeat words of the typed lines, so a wait could otherwise be satisfied by
+            // the failure of the very command it follows, or by its own.
+            if (text.StartsWith("[error]", StringComparison.Ordinal))
+                return;
+            _printed.Enqueue(text);
+            if (_printed.Count > PrintedKept)
+                _printed.Dequeue();
+            if (_waitUntil != null && _waitText != null && Has(text, _waitText))
+                _waitUntil = null;
+        }
 
         /// <summary>The frame counter the fps holders show.</summary>
         public sealed class Fps : MonoBehaviour
